DataCommandExecutor can only turn a command into SQL by running it. Someone who wants to see what an update or delete command would send has to let it change the database first, and a select has to be queried. Make it possible to get the SQL text of an insert, update, delete or select command without running anything and without needing a data access. The text must always be the one that execution uses, otherwise checking it is worthless. Executing commands must keep its present results, and parameter values need not appear in the text.

Each ExecuteCommand overload does two jobs at once. It asks DynamicQueryGenerator for a statement and hands that statement, with parameters from SqlParameterFactory, straight to _dataAccess. For inserts, updates and deletes the statement is only an argument expression inside the call, and for selects it is a local called sql that goes nowhere but into Query. So the translation from command to SQL, which is half of what this class is for, has no entry point of its own.

That matters most for the writing commands. A delete is shaped by cmd.Condition, and an update by both cmd.Condition and cmd.UpdateValues.Keys. Whether those came out as intended can be learnt from this class only by calling Execute, and by then the rows have changed. For a select the cost is lower, but filter, order, limit and offset all feed into one statement, and seeing that statement is the quickest way to understand an unexpected result.

I want one GetSql overload per command type, each placed directly before the ExecuteCommand overload for the same type, and each holding the generator call that now sits inside the execution. ExecuteCommand then calls GetSql. That last step is the important part: if I left the generator calls where they are and wrote a second set beside them, the two could drift apart the first time someone adds an argument to one of them, and the text shown would no longer be the text that runs.

Callers could call DynamicQueryGenerator themselves, but then every one of them has to know which properties of a command go in and in what order, for instance that an update passes the keys and not the whole dictionary. A flag on ExecuteCommand that suppresses execution is worse: the overloads return ids, a count or entities, and none of those can carry a statement. The overloads can be static, because the generator calls use nothing but the command. That also guarantees that asking for the text cannot reach the database, and no IDataAccess is needed to ask.

I leave the parameters out. They are built by SqlParameterFactory and passed separately, and the values are already on the command that the person holds. Folding them into the text would make it differ from what is sent, which defeats the purpose. The doc comment on the update overload should say that values are not included, since that is where somebody is most likely to look for them.

Inserts need some care. The present lambda calls InsertQuery once per entity, and it is tempting to fetch the text once before the Select. With no entities the generator is not called at all today, and moving the call out would change that, so GetSql(cmd) stays inside the lambda as the first argument, ahead of the parameters as now. For an InsertCommand with three entities, ExecuteToInsertedRowId still runs three times with the same statement and three ids come back. GetSql on that same command gives that one statement and inserts nothing. With an empty list, execution returns an empty list as before, while GetSql still gives the statement for the type.

Take an UpdateCommand whose UpdateValues holds the single key Name. Under the present lines the only way to obtain its statement is ExecuteCommand, which calls Execute and returns the number it reports. Under the new lines GetSql(cmd) returns the UpdateQuery result for just that key and the condition, with no call on _dataAccess, and ExecuteCommand(cmd) passes the identical text to Execute and returns the same number. The existing remark about the SET list being built from the keys belongs with the generator call, so it moves into GetSql, and the remark about the parameters stays with the execution.

Existing callers are not disturbed. EntityReader and EntityWriter construct a DataCommandExecutor and call ExecuteCommand, whose signatures and return types do not change. I do not add the new overloads to IDataCommandExecutor, because any other implementer of it would then have to follow; that can be decided separately. One thing I am assuming is that the generator methods return string, which is probably so given how the results are used. The comment at the top of the file says that the class runs the SQL it makes, so it needs to name ExecuteCommand for that and mention GetSql.

A test should use a recording IDataAccess and, for each of the four command types, assert that the text it receives from ExecuteCommand equals GetSql for the same command. A second check should call GetSql alone and confirm that nothing was recorded. For inserts I would pin the three-entity case, with three recorded calls carrying one text, and the empty case, with no calls and an empty result.

@@ -1,8 +1,9 @@
 /*
  * Turns insert, update, delete and select commands into SQL through DynamicQueryGenerator and
- * builds their parameters with SqlParameterFactory. It then runs that SQL on the IDataAccess
+ * builds their parameters with SqlParameterFactory. ExecuteCommand runs that SQL on the IDataAccess
  * passed to the constructor. Each kind of command returns what the data access reports: inserted
  * row ids for inserts, the number from Execute for updates and deletes, and entities for selects.
+ * GetSql gives the same SQL as text without running it, so a command can be checked beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Gives the INSERT statement for the command without running it. The statement depends
+        /// only on the entity type, so it is the same one for every entity in the command.
+        /// </summary>
+        public static string GetSql(InsertCommand cmd)
+        {
+            return DynamicQueryGenerator.InsertQuery(cmd.EntityType);
+        }
+
+        /// <summary>
         /// Each entity's insert runs when this method is called, so every row is written exactly
         /// once whether or not the caller enumerates the returned ids.
         /// </summary>
@@ -35,33 +45,60 @@
                 // row id comes from ExecuteToInsertedRowId.
                 var result =
                 _dataAccess.ExecuteToInsertedRowId(
-                    DynamicQueryGenerator.InsertQuery(cmd.EntityType),
+                    GetSql(cmd),
                     SqlParameterFactory.CreateInsertSqlParameter(entity));
 
                 return result;
             }).ToList();
         }
 
+        /// <summary>
+        /// Gives the UPDATE statement for the command without running it. The new values are not
+        /// part of the text; they are passed separately as parameters on execution.
+        /// </summary>
+        public static string GetSql(UpdateCommand cmd)
+        {
+            // The SET list is built only from the keys of UpdateValues, so any property missing
+            // from the dictionary keeps its stored value.
+            return DynamicQueryGenerator.UpdateQuery(cmd.EntityType, cmd.UpdateValues.Keys, cmd.Condition);
+        }
+
         public long ExecuteCommand(UpdateCommand cmd)
         {
-            // The SET list is built only from the keys of UpdateValues, so any property missing
-            // from the dictionary keeps its stored value. The parameters are built from the whole
-            // command.
+            // The parameters are built from the whole command.
             return _dataAccess.Execute(
-                DynamicQueryGenerator.UpdateQuery(cmd.EntityType, cmd.UpdateValues.Keys, cmd.Condition),
+                GetSql(cmd),
                 SqlParameterFactory.CreateSqlParameter(cmd));
+        }
+
+        /// <summary>
+        /// Gives the DELETE statement for the command without running it, so its condition can be
+        /// checked before any row is removed.
+        /// </summary>
+        public static string GetSql(DeleteCommand cmd)
+        {
+            return DynamicQueryGenerator.DeleteQuery(cmd.EntityType, cmd.Condition);
         }
 
         public long ExecuteCommand(DeleteCommand cmd)
         {
             return _dataAccess.Execute(
-                DynamicQueryGenerator.DeleteQuery(cmd.EntityType, cmd.Condition),
+                GetSql(cmd),
                 SqlParameterFactory.CreateSqlParameter(cmd));
+        }
+
+        /// <summary>
+        /// Gives the SELECT statement for the command, built from its filter, order, limit and
+        /// offset, without querying anything.
+        /// </summary>
+        public static string GetSql(SelectCommand cmd)
+        {
+            return DynamicQueryGenerator.SelectQuery(cmd.EntityType, cmd.Filter, cmd.Order, cmd.Limit, cmd.Offset);
         }
 
         public IEnumerable<IEntity> ExecuteCommand(SelectCommand cmd)
         {
-            var sql = DynamicQueryGenerator.SelectQuery(cmd.EntityType, cmd.Filter, cmd.Order, cmd.Limit, cmd.Offset);
+            var sql = GetSql(cmd);
             var parameter = SqlParameterFactory.CreateSqlParameter(cmd);
 
             // The entity type travels with the SQL, so the rows come back as IEntity values of
